The report marks which disk and which volume hold Windows, but it gives no direct way to get them. Every part that grades or shows the system drive has to search the lists itself. It also has to work out how full a volume is, and a volume with unknown size (0 GB) yields a meaningless figure. The report should answer both questions once, the same way for every caller.

Both DiskInfo and VolumeInfo carry an IsSystem flag, and PcReport keeps them in the plain lists Disks and Volumes. VolumeInfo stores only SizeGB and FreeGB as doubles. So anything that wants "the Windows drive and how much room is left" has to scan Volumes for the flagged entry and then divide FreeGB by SizeGB on its own. The system drive running low on space is one of the most common findings a PC check reports. The evaluator and the page probably both need that one volume, so the same search and arithmetic is likely repeated. Each copy can differ slightly, for example in rounding, or in what happens when nothing is flagged.

I want PcReport itself to expose the system volume and the system disk, and VolumeInfo to expose its free share. Read-only properties fit better than stored fields. They are derived from data the report already holds, so the Collector does not need to fill anything new, and they can never disagree with the lists. I write them with List.Find and an anonymous delegate. That matches how the file already passes a delegate to RemoveAll in SetDisk, and it needs no new import. Math.Round comes from System, which is already in use.

There are a few edge cases. When no entry is flagged, for example because the scan could not tell which volume is the system one, Find returns null, and the property returns null too. Callers then see "not known" rather than a wrong drive. When several entries are flagged, the first one in list order wins, and I say so in the comment. For FreePct, a SizeGB of 0 or less means the size was never read. Dividing would give NaN for 0/0, or infinity. In that case the property returns null, in the same spirit as the report's other nullable readings. Otherwise it returns a whole percentage rounded with Math.Round. I leave the existing fields and lists alone, so every current caller still compiles and gets what it gets today.

Four examples. A volume with SizeGB 476.9 and FreeGB 38.2 gives 38.2 × 100 / 476.9 ≈ 8.01, so FreePct is 8. Today the caller has to compute that itself. A volume whose SizeGB stayed 0 with FreeGB 0 gives NaN under a naive division today. With the new property it gives null. A report whose Volumes holds D: (not system) and then C: (IsSystem) returns C: from SystemVolume. A report with an empty Volumes list returns null.

A test should pin down that SystemVolume and SystemDisk return the flagged entry, or null when none is flagged. It should check that the first of two flagged entries is chosen, that FreePct rounds 8.01 to 8, and that it returns null for a zero size.

@@ -50,6 +50,22 @@
         /// </summary>
         public int SmartPredictFail;
         public List<VolumeInfo> Volumes = new List<VolumeInfo>();
+        /// <summary>
+        /// The disk Windows runs from, or null when no entry in Disks is marked IsSystem; when
+        /// several are marked, the first in the list is returned.
+        /// </summary>
+        public DiskInfo SystemDisk
+        {
+            get { return Disks.Find(delegate(DiskInfo d) { return d.IsSystem; }); }
+        }
+        /// <summary>
+        /// The volume Windows runs from, or null when no entry in Volumes is marked IsSystem; when
+        /// several are marked, the first in the list is returned.
+        /// </summary>
+        public VolumeInfo SystemVolume
+        {
+            get { return Volumes.Find(delegate(VolumeInfo v) { return v.IsSystem; }); }
+        }
         public List<GpuInfo> Gpus = new List<GpuInfo>();
         /// <summary>Null when the PC has no battery.</summary>
         public BatteryInfo Battery;
@@ -91,6 +107,17 @@
         public string Drive;
         public double SizeGB, FreeGB;
         public bool IsSystem;
+        /// <summary>
+        /// Free space as a whole percentage of SizeGB, or null when the size is unknown (0 or less).
+        /// </summary>
+        public int? FreePct
+        {
+            get
+            {
+                if (SizeGB <= 0) return null;
+                return (int)Math.Round(FreeGB * 100.0 / SizeGB);
+            }
+        }
     }
 
     public class GpuInfo
